The chat tab label for a group is built from each participant's first word, so two participants called "Jean Dupont" and "Jean Martin" both show as "Jean" and the tab reads "Jean, Jean, ...", which tells nobody apart. The participant list also accepts the same name twice, and accepts the local user's own name when it is added later, though the class says it keeps that out. Labels should tell participants apart, adding only as much of each name as needed. Each other participant should appear once, whichever way they join.

The class keeps the other participants of a conversation in `names` and derives a short tab label from them in `ComputeGroupName`. Today that method takes each entry's text up to its first space and joins those pieces with ", " until the 30-character budget in `messageWidth` is reached. The cut to a first word happens three times in near-identical `IndexOf(' ')` and `Substring` blocks: once in the single-name branch, once for the first entry of the loop and once for every later entry. None of them looks at the other participants, so whenever two people share a first name the label repeats it.

Take "Jean Dupont", "Jean Martin" and "Luc". The loop starts with "Jean", then computes 4 + 4 + 2 = 10, which is below 30, giving "Jean, Jean". Then 10 + 3 + 2 = 15 gives "Jean, Jean, Luc", and the trailing ", ..." makes "Jean, Jean, Luc, ...". That label cannot say who is in the chat, and in group chats, where first names repeat often, this is the main thing the tab is for.

The second weakness is in membership itself. The array constructor filters out the local user but keeps repeated entries. Both `AddUser` overloads append whatever they receive, including the local user's name and names already present. The header comment says the user's own name is kept out of the list, and that is true only for the constructors. A repeated add also shows up in the label twice. Because `names.Remove` drops only the first match, a participant added twice is still listed after `RemoveUser` reports them gone. I treat both problems as one goal: the list holds each other participant exactly once, and the label built from it tells them apart.

For the label I add a small widening rule. A participant shows as their first word unless some other participant has the same first word. In that case they show as the first word, a space, the first letter of the next word and a period, such as "Jean D.". If even that form clashes with another participant's, they show under their full name. Since the list no longer holds duplicates, the full name always tells two entries apart, so the rule always produces distinct forms. I put this in three private helpers: `FirstWord`, `WithInitial` and `ShortName(int index)`. `ComputeGroupName` then calls `ShortName(i)` wherever it used to cut the text by hand. The length rule stays the same: the exact-30 case still keeps the name and closes with ", ...", and a longer result still stops the loop.

I prefer this over two alternatives the code seems to invite. The first is to always show full names, but at 30 characters that would fit one or two participants, and the first-word style exists to fit more. The second is to disambiguate with a counter like "Jean (2)", but that says nothing about which Jean is which and depends on list order, which changes as people leave. Adding an initial is the usual compromise and stays short.

With the new rule, the example above gives "Jean D." (7 characters), then 7 + 7 + 2 = 16 for "Jean D., Jean M.", then 16 + 3 + 2 = 21 for "Luc". The label becomes "Jean D., Jean M., Luc, ...". For "Jean Dupont" and "Jean Durand" both initial forms are "Jean D.", so both fall back to full names: 11 + 11 + 2 = 24, giving "Jean Dupont, Jean Durand, ...". For "Jean" and "Jean Martin", the bare "Jean" has no second word, so its widened form is still "Jean". That does not clash with "Jean M.", so the label is "Jean, Jean M., ...".

Labels with no shared first words must not change. For "Alexandre", "Bernadette", "Clément", "Denis" there is no clash, so every short form is the plain first word. The sums are as before: 9, then 9 + 10 + 2 = 21, then 21 + 7 + 2 = 30. That hits the exact-width branch and gives "Alexandre, Bernadette, Clément, ..." with Denis left out, as now. The single-name branch also keeps its "alpha, ..." form, because one participant cannot clash with anyone, and the empty case still yields "...".

I check for clashes across the whole list, not only among names that fit within the budget. So a "Jean D." may be widened because of a second Jean who is cut off behind the ellipsis. I accept that. It is more honest than showing a bare "Jean" that would become ambiguous as soon as someone else leaves and the hidden Jean moves into view. Since `RemoveUser` already recomputes the label after a removal, the reverse case also works: when one Jean leaves, the other goes back to a plain "Jean" on the next rebuild.

`WithInitial` trims spaces after the first space before taking the initial, so "Jean  Dupont" with a double space still yields "Jean D.". If nothing follows the first space, it returns the first word. `FirstWord` keeps today's exact cut at the first space, including a leading space producing an empty piece, so existing labels for oddly spaced names do not shift. The clash checks are quadratic in the participant count. Chat groups are small and the label is rebuilt only when membership changes, so this does not matter.

For membership, I add a private check, `IsNewParticipant`, that rejects the local user's name and any name already in `names`. Both `AddUser` overloads call it first and return without touching anything when it fails. In the overload taking `h` and `l`, this matters beyond the list: today a repeated add to a private chat pushes the count to two, adopts the identifier and turns the chat into a group. With the guard, a private chat with "guide" that receives "guide" again stays private with identifier 0/0 and keeps its partner's name as its title. That is a difference callers can notice, and it is the intended one.

The array constructor gains the same duplicate filter next to its existing local-user filter, so a group built from a server list with a repeated entry holds it once. I keep `AddUser` returning nothing. Callers use it as a statement, and nothing they do depends on knowing whether the name was new. The header comment is updated to say that the constructors and `AddUser` both keep the own name and repeats out, and to describe how the label widens on clashes. The doc comment on `ComputeGroupName` gains the "Jean D." example.

Some behaviour stays as it is. `GetName` still returns the partner's name for a 0/0 chat, as its comment states. `isPrivateChat` still depends on `groupName` being null, and adding a genuinely new second participant still computes the label and makes it false as before. `RemoveUser` is unchanged; with duplicates gone, one `Remove` is enough to take a participant out.

A test should pin down several cases. Two participants sharing a first word get initials. Matching initials fall back to full names. A bare first name next to a longer one stays bare. The label returns to plain first names once the clashing participant is removed. The four-name label above stays unchanged. On the membership side, adding the local user or an existing member to a group leaves `Users()` unchanged. Adding the current partner to a private chat with an identifier keeps `Is(0, 0)` true and `GetName()` equal to the partner's name. A constructor array with a repeated name yields it once.

@@ -1,9 +1,12 @@
 /*
  * Holds the other participants of one chat conversation and sends messages to it. The high/low
  * pair identifies a server-side group. When both are zero, the chat is private and messages go to
- * the single partner in names[0]. The user's own name is kept out of the list, and a short display
- * label is rebuilt from first words of names whenever membership changes. AddUser and RemoveUser
- * update the list, and RemoveUser's result tells the caller when the conversation is over.
+ * the single partner in names[0]. The user's own name is kept out of the list, and so is any name
+ * already in it, whether it arrives through the constructor or through AddUser. A short display
+ * label is rebuilt from first words of names whenever membership changes; where two participants
+ * share a first word, the initial of the next word is added, and the full name is used if even
+ * that clashes. AddUser and RemoveUser update the list, and RemoveUser's result tells the caller
+ * when the conversation is over.
  */
 using System;
 using System.Collections;
@@ -54,10 +57,11 @@
 
         string myName = ConnectionManager.Instance.GetSFSClient.MySelf.Name;
 
-        // Filters out the local user so names holds only the other participants.
+        // Filters out the local user and repeated entries so names holds each other participant
+        // exactly once.
         foreach(string name in users)
         {
-            if(name != myName)
+            if(name != myName && !names.Contains(name))
             {
                 names.Add(name);
             }
@@ -101,7 +105,10 @@
     }
 
     /// <summary>
-    /// Builds the label from first words joined by ", " up to 30 characters, then adds ", ...".
+    /// Builds the label from short names joined by ", " up to 30 characters, then adds ", ...".
+    /// A short name is the first word of a participant's name. When another participant shares
+    /// that first word, the initial of the next word is added ("Jean Dupont" and "Jean Martin" give
+    /// "Jean D." and "Jean M."), and when even that clashes the whole name is used.
     /// Example: "alpha beta" and "gamma" give "alpha", then 5+5+2 = 12 &lt; 30, so "alpha, gamma,
     /// ...". One name gives "alpha, ...", and an empty list gives "...".
     /// </summary>
@@ -113,54 +120,30 @@
 
         if (names.Count == 1)
         {
-            name = names[0];
-            res = name.IndexOf(' ');
-
-            if (res != -1)
-            {
-                groupName = name.Substring(0, res) + ", ...";
+            // A single participant cannot clash with anyone, so this is its first word.
+            groupName = ShortName(0) + ", ...";
+            return;
+        }
+
+        if (names.Count == 0)
+        {
+            groupName = "...";
+            return;
+        }
+
+        groupName = null;
+
+        for (int i = 0; i < names.Count; ++i)
+        {
+            // Already cut to a first word, or widened where first words clash.
+            name = ShortName(i);
+
+            if (groupName == null)
+            {
+                groupName = name;
             }
             else
             {
-                groupName = name + ", ...";
-            }
-
-            return;
-        }
-
-        if (names.Count == 0)
-        {
-            groupName = "...";
-            return;
-        }
-
-        groupName = null;
-
-        for (int i = 0; i < names.Count; ++i)
-        {
-            name = names[i];
-
-            if (groupName == null)
-            {
-                //remove spaces
-                res = name.IndexOf(' ');
-                if (res != -1)
-                {
-                    groupName = name.Substring(0, res);
-                }
-                else
-                {
-                    groupName = name;
-                }
-            }
-            else
-            {
-                res = name.IndexOf(' ');
-                if (res != -1)
-                {
-                    name = name.Substring(0, res);
-                }
-
                 // Length the label would have after appending ", " and this name.
                 res = groupName.Length + name.Length + 2;
 
@@ -188,6 +171,82 @@
         groupName += ", ...";
     }
 
+    /// <summary>
+    /// First word of a name, or the whole name when it has no space.
+    /// </summary>
+    private static string FirstWord(string name)
+    {
+        int res = name.IndexOf(' ');
+
+        if (res != -1)
+        {
+            return name.Substring(0, res);
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// First word followed by the initial of the next word and a period, e.g. "Jean D.". Falls
+    /// back to the first word when nothing but spaces follows it.
+    /// </summary>
+    private static string WithInitial(string name)
+    {
+        int res = name.IndexOf(' ');
+
+        if (res == -1)
+        {
+            return name;
+        }
+
+        string rest = name.Substring(res + 1).TrimStart(' ');
+
+        if (rest.Length == 0)
+        {
+            return name.Substring(0, res);
+        }
+
+        return name.Substring(0, res) + " " + rest[0] + ".";
+    }
+
+    /// <summary>
+    /// Label form of names[index]: the first word, widened only as far as needed to tell it apart
+    /// from every other participant, including those cut off behind the ellipsis.
+    /// </summary>
+    private string ShortName(int index)
+    {
+        string name = names[index];
+        string first = FirstWord(name);
+        bool clash = false;
+
+        for (int i = 0; i < names.Count; ++i)
+        {
+            if (i != index && FirstWord(names[i]) == first)
+            {
+                clash = true;
+                break;
+            }
+        }
+
+        if (!clash)
+        {
+            return first;
+        }
+
+        string initial = WithInitial(name);
+
+        // Names in the list are distinct, so the full name always tells two entries apart.
+        for (int i = 0; i < names.Count; ++i)
+        {
+            if (i != index && WithInitial(names[i]) == initial)
+            {
+                return name;
+            }
+        }
+
+        return initial;
+    }
+
     public string GetName()
     {
         // A private chat is named after its partner, not given a computed label.
@@ -208,8 +267,23 @@
         return names.Contains(name);
     }
 
+    /// <summary>
+    /// True when name is neither the local user nor already in the list.
+    /// </summary>
+    private bool IsNewParticipant(string name)
+    {
+        return name != ConnectionManager.Instance.GetSFSClient.MySelf.Name && !names.Contains(name);
+    }
+
     public void AddUser(string name, long h, long l)
     {
+        // The local user and current members are ignored, so a repeated add neither relabels the
+        // chat nor turns a private chat into a group.
+        if(!IsNewParticipant(name))
+        {
+            return;
+        }
+
         names.Add(name);
 
         // A second participant turns a private chat into a group. It adopts the given identifier
@@ -228,6 +302,11 @@
 
     public void AddUser(string name)
     {
+        if (!IsNewParticipant(name))
+        {
+            return;
+        }
+
         names.Add(name);
 
         if (names.Count > 1)
